The product list on the products page depends on how the user got to it. A category's products appear in their configured order when the page first loads, but in raw session order once a category is picked, so going back to the first category can shuffle it. In video mode, the title of an opened product is looked up separately from the category being listed, so the two can disagree or the lookup can fail. In options mode, populating again repeats every matched product. The list and titles should be consistent however the user arrives.

The page has two ways of filling the product list for a category, and they do not agree. Populate, in guide and video modes, filters ProductsList by the key of the first category, sorts by Order and assigns the result. CategoriesIndexChanged applies the same kind of filter for the selected category but goes straight to ToList with no sort. Its own comment says as much, so this is a gap in the behaviour itself and not a misreading of mine.

A small example shows it. Say category A has two products that sit in the session as x with Order 2, then y with Order 1. On first load the list shows y, then x. The user picks B and then returns to A, and the handler now yields x, then y. It is the same category with the same data in a different order. With the sort applied on both paths, A shows y, then x each time.

The second problem has the same root. On first load the list shows CategoriesList[0] without asking the scroller anything. When a product is tapped in video mode, though, the page title comes from CategoriesList[Categories.GetSelectionIndex()].Label, evaluated at that moment. So there are two separate notions of the current category: the one whose products are on screen, and the one the scroller reports.

Those two usually match, but nothing here enforces it. If the scroller reports -1 because nothing has been picked yet, the index expression throws ArgumentOutOfRangeException, and OnProductSelected awaits its navigation with no try around the title lookup. Whether the scroller really reports such a value before a first pick still has to be checked in that control. Even if it never does, the title ought to describe the list the user tapped in, and the page already knows which category that is.

The simplest cure for both is one method that shows a category and remembers it. ShowCategory takes a position, picks the category from CategoriesList, fills the list filtered by its key and sorted by Order, and then stores the category in a SelectedCategory field. The initial load calls it with 0, the handler calls it with the scroller's index, and both video titles read SelectedCategory.Label.

The order of statements inside that method matters. I record the category only after the list has been assigned. If the index is out of range or ProductsList is null, the exception escapes before either is touched, so the old list and the old category remain together. The callers keep swallowing the exception as they do now, which means a bad index still leaves the list as it was, and a later tap uses the title that belongs to the visible rows.

I could simply append OrderBy to the handler's query. That fixes the shuffling, but the filter and sort would still be spelled out three times, and the title would still depend on a separate lookup. I could also have Populate read the scroller's index instead of using 0, but that makes first load depend on the very value I am unsure about. Keeping the first category on load preserves what users see today.

Since both category modes now need the same call, I also fold their loading into LoadCategoryProducts, which takes the two type strings. The guide and video branches are the same code apart from those strings: "PRODUCTPORTFOLIOCATEGORIES" and "PRODUCTPORTFOLIO" in one, "VIDEOPRODUCTCATEGORIES" and "VIDEOPRODUCT" in the other. Leaving two copies would invite the same drift that produced the handler's missing sort. The visibility settings stay in each branch.

In that shared loader I keep the two separate try blocks, because the split has an effect. If the scroller's SetPickerOptions fails after CategoriesList has been assigned, the products can still load, since the second block runs regardless. I also keep the Count checks, so an empty session list leaves the previous value in place, and the upper-case comparison of Type. None of that is part of the problem.

The options branch has its own version of a list that depends on the path taken. ProductsSelectedList is filled by adding to it and is never cleared, while Populate is public and can run more than once on the same page. With two treatment options that both match, the first run shows two rows and a second run shows four. Clearing it right before the matching loop gives two rows both times.

I clear it after ProductsList has been reloaded, not at the top of the branch. The list control receives a separate list from OrderBy and ToList, so clearing the working list does not disturb the rows on screen if something later in the block throws. I deliberately leave the matching rule alone: two options that name the same product still contribute one row each, because the present design is one product per matching option and nothing here says otherwise.

For callers, the constructors and Populate keep their signatures. The home page opens the guide and video modes with just the page type, and the treatment guide passes its options for the third mode, so each gets the same first view as before. The visible differences are the order after a category pick, the video title following the listed category, and the absence of repeated rows when options mode is populated again.

I considered whether SelectedCategory could be null when a video title needs it. In video mode the product list only gets rows through ShowCategory, which sets the field straight after assigning them, so a tapped row implies a remembered category. In options mode the field stays null, but the titles there do not read it. Repopulating in a category mode goes back through position 0, so list and title move together.

A test should load video mode with products stored out of Order, pick the second category, return to the first, and check that the sequence equals the one from first load. It should then open a product from the untouched first category and check that the title is that category's label, both for a PDF address and for an ordinary web address. For options mode, calling Populate twice with two matching options should leave exactly two rows. A selection index outside the category list should leave both the rows and the title unchanged.

@@ -69,8 +69,8 @@
         /// </summary>
         List<TreatmentOption> TreatmentOptions;
         /// <summary>
-        /// Products of the current mode's type, filtered from the session; CategoriesIndexChanged
-        /// re-filters this list by category.
+        /// Products of the current mode's type, filtered from the session; ShowCategory filters
+        /// this list by category.
         /// </summary>
         List<ProductLink> ProductsList;
         /// <summary>
@@ -79,8 +79,13 @@
         /// </summary>
         List<ScrollingOption> CategoriesList;
         /// <summary>
-        /// Filled in ProductsOptions mode with one product per matching treatment option, and never
-        /// cleared.
+        /// The category whose products ProductsListView shows now. Set only by ShowCategory, so it
+        /// stays null in ProductsOptions mode.
+        /// </summary>
+        ScrollingOption SelectedCategory;
+        /// <summary>
+        /// Filled in ProductsOptions mode with one product per matching treatment option; Populate
+        /// clears it before each fill.
         /// </summary>
         List<ProductLink> ProductsSelectedList = new List<ProductLink>();
 
@@ -190,30 +195,7 @@
                 ProductsHeader.IsVisible = true;
                 ProductsListView.IsVisible = true;
                 OptionsReference.IsVisible = false;
-                try
-                {
-                    // Type is compared in upper case, so "ProductPortfolioCategories" and
-                    // "PRODUCTPORTFOLIOCATEGORIES" both match. When the session list is empty,
-                    // CategoriesList keeps its previous value.
-                    if (App.SessionState.ScrollingOptions.ScrollingOption.Count > 0)
-                        CategoriesList = App.SessionState.ScrollingOptions.ScrollingOption.Where((item) => { return item.Type.ToUpper() == "PRODUCTPORTFOLIOCATEGORIES"; }).OrderBy(x => x.Order).ToList();
-                    Categories.SetPickerOptions(CategoriesList.OrderBy(x => x.Order).ToList(), ThemeColor, App.ScreenSize.Width);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    if (App.SessionState.ProductLinks.ProductLink.Count > 0)
-                        ProductsList = App.SessionState.ProductLinks.ProductLink.Where((item) => { return item.Type.ToUpper() == "PRODUCTPORTFOLIO"; }).ToList();
-                    // The first load shows only the first category's products. For example, with
-                    // categories ordered [A, B], products of A at Order 2 and 1 are shown as the
-                    // Order 1 product, then the Order 2 product.
-                    ProductsListView.ItemsSource = ProductsList.Where(t => t.Category == CategoriesList[0].Key).OrderBy(x => x.Order).ToList();
-                }
-                catch
-                {
-                }
+                LoadCategoryProducts("PRODUCTPORTFOLIOCATEGORIES", "PRODUCTPORTFOLIO");
             }
             else if (Pagetype == ProductsPageType.ProductsVideo)
             {
@@ -221,24 +203,7 @@
                 ProductsHeader.IsVisible = true;
                 ProductsListView.IsVisible = true;
                 OptionsReference.IsVisible = false;
-                try
-                {
-                    if (App.SessionState.ScrollingOptions.ScrollingOption.Count > 0)
-                        CategoriesList = App.SessionState.ScrollingOptions.ScrollingOption.Where((item) => { return item.Type.ToUpper() == "VIDEOPRODUCTCATEGORIES"; }).OrderBy(x => x.Order).ToList();
-                    Categories.SetPickerOptions(CategoriesList.OrderBy(x => x.Order).ToList(), ThemeColor, App.ScreenSize.Width);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    if (App.SessionState.ProductLinks.ProductLink.Count > 0)
-                        ProductsList = App.SessionState.ProductLinks.ProductLink.Where((item) => { return item.Type.ToUpper() == "VIDEOPRODUCT"; }).ToList();
-                    ProductsListView.ItemsSource = ProductsList.Where(t => t.Category == CategoriesList[0].Key).OrderBy(x => x.Order).ToList();
-                }
-                catch
-                {
-                }
+                LoadCategoryProducts("VIDEOPRODUCTCATEGORIES", "VIDEOPRODUCT");
             }
             else if (Pagetype == ProductsPageType.ProductsOptions)
             {
@@ -252,6 +217,9 @@
                 {
                     if (App.SessionState.ProductLinks.ProductLink.Count > 0)
                         ProductsList = App.SessionState.ProductLinks.ProductLink.Where((item) => { return item.Type.ToUpper() == "TREATMENTPRODUCT"; }).ToList();
+                    // Start from an empty list, so that populating the page again does not show
+                    // the products matched by an earlier run a second time.
+                    ProductsSelectedList.Clear();
                     // For each treatment option, the first TREATMENTPRODUCT whose Category equals
                     // the option's ProductName is added. Options with no match add nothing, so the
                     // list can be shorter than TreatmentOptions.
@@ -330,15 +298,60 @@
         }
 
         /// <summary>
+        /// Loads the categories and products of a mode that has a category scroller, then shows the
+        /// first category. Both type strings must be given in upper case. The two loads fail
+        /// separately, so an error while filling the scroller does not stop the products.
+        /// </summary>
+        private void LoadCategoryProducts(string categoryType, string productType)
+        {
+            try
+            {
+                // Type is compared in upper case, so "ProductPortfolioCategories" and
+                // "PRODUCTPORTFOLIOCATEGORIES" both match. When the session list is empty,
+                // CategoriesList keeps its previous value.
+                if (App.SessionState.ScrollingOptions.ScrollingOption.Count > 0)
+                    CategoriesList = App.SessionState.ScrollingOptions.ScrollingOption.Where((item) => { return item.Type.ToUpper() == categoryType; }).OrderBy(x => x.Order).ToList();
+                Categories.SetPickerOptions(CategoriesList.OrderBy(x => x.Order).ToList(), ThemeColor, App.ScreenSize.Width);
+            }
+            catch
+            {
+            }
+            try
+            {
+                if (App.SessionState.ProductLinks.ProductLink.Count > 0)
+                    ProductsList = App.SessionState.ProductLinks.ProductLink.Where((item) => { return item.Type.ToUpper() == productType; }).ToList();
+                // The first load shows only the first category's products.
+                ShowCategory(0);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the products of the category at the given position in CategoriesList, in ascending
+        /// Order. For example, products of A at Order 2 and 1 are shown as the Order 1 product,
+        /// then the Order 2 product, on the first load and after every later selection.
+        /// </summary>
+        private void ShowCategory(int index)
+        {
+            ScrollingOption category = CategoriesList[index];
+            ProductsListView.ItemsSource = ProductsList.Where(t => t.Category == category.Key).OrderBy(x => x.Order).ToList();
+            // Remembered only once the list is filled, so that after an error the old list and
+            // the old category still belong together.
+            SelectedCategory = category;
+        }
+
+        /// <summary>
         /// The selection index from the scroller is used as a position in CategoriesList. For
-        /// example, index 1 with categories [A, B] shows the products of B. This list keeps the
-        /// order of ProductsList and is not re-sorted by Order. Errors are caught and ignored.
+        /// example, index 1 with categories [A, B] shows the products of B. Errors are caught and
+        /// ignored, which leaves the list as it was.
         /// </summary>
         private void CategoriesIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                ProductsListView.ItemsSource = ProductsList.Where(t => t.Category == CategoriesList[Categories.GetSelectionIndex()].Key).ToList();
+                ShowCategory(Categories.GetSelectionIndex());
             }
             catch
             {
@@ -375,7 +388,7 @@
                     theURL = ((ProductLink)e.SelectedItem).Url;
                     // In video mode the viewer title is the label of the selected category rather
                     // than a translated fixed title.
-                    theTitle = CategoriesList[Categories.GetSelectionIndex()].Label;
+                    theTitle = SelectedCategory.Label;
                     doctitle = ((ProductLink)e.SelectedItem).Label;
                 }
                 if (Pagetype == ProductsPageType.ProductsOptions)
@@ -419,7 +432,7 @@
                 }
                 if (Pagetype == ProductsPageType.ProductsVideo)
                 {
-                    _ = Navigation.PushAsync(new WebViewerPage(new WebPageItem(CategoriesList[Categories.GetSelectionIndex()].Label, ((ProductLink)e.SelectedItem).Label, ((ProductLink)e.SelectedItem).Url, ThemeColor)), true);
+                    _ = Navigation.PushAsync(new WebViewerPage(new WebPageItem(SelectedCategory.Label, ((ProductLink)e.SelectedItem).Label, ((ProductLink)e.SelectedItem).Url, ThemeColor)), true);
                 }
                 if (Pagetype == ProductsPageType.ProductsOptions)
                 {
